The title row and the description row of the history list each build their own copy of the same dark-blue, 18-point, tail-truncated label bound to TitleDescrip. Any restyle has to be made twice and the two copies can drift apart. Both rows should share one definition.

CreateTitleTemplate and CreateDescriptionTemplate each create a Label with the same settings: VerticalOptions Center, TextColor 43/85/131, FontSize 18 and LineBreakMode TailTruncation. Each then binds Label.TextProperty to "TitleDescrip". The summary on the description template even says it has the same text styling as the title row. That promise only holds as long as someone remembers to change both blocks together. The two rows differ only in where the label goes. The title row puts it in grid column 1 next to the thumbnail, and the description row adds it straight to a horizontal StackLayout.

I'll move label creation and binding into one private static factory next to the templates, and have both DataTemplate lambdas call it. It has to be a factory that returns a new Label on each call, not one shared instance or cached Style. Each DataTemplate lambda runs once per cell, and a Forms view can only have one parent. A shared Style would also remove the duplication, but the binding would still have to be repeated in both places. The factory keeps the "TitleDescrip" path in one spot too. The tag template stays as it is: its label uses white 15-point text, word wrap and a margin, so it is a different thing that only happens to bind the same property.

Behaviour stays the same. In the title row, Grid.SetColumn(label, 1) is still applied to the returned label before it goes into the grid. The binding is now set before the column rather than after, and those two are independent. For an item whose TitleDescrip is a long string, the title row still shows it in column 1 in the same colour and cut with an ellipsis, before and after. In the description row, the same item still gives a single truncated label inside the horizontal stack. The selector wiring in the constructor does not change, because the three Create*Template methods keep their names and return types.

A test can build both templates, create content from each, and check that the labels in both rows have the same TextColor, FontSize and LineBreakMode. It should also check that each created cell gets its own distinct Label instance.

@@ -44,15 +44,8 @@
                 thumb.SetBinding(CachedImage.SourceProperty, "TitleThumbs");
                 grid.Children.Add(thumb);
 
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromRgb(43, 85, 131),
-                    FontSize = 18,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var label = CreateDescripLabel();
                 Grid.SetColumn(label, 1);
-                label.SetBinding(Label.TextProperty, "TitleDescrip");
                 grid.Children.Add(label);
 
                 return new ViewCell { View = grid };
@@ -68,18 +61,27 @@
             {
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromRgb(43, 85, 131),
-                    FontSize = 18,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                label.SetBinding(Label.TextProperty, "TitleDescrip");
-                stack.Children.Add(label);
+                stack.Children.Add(CreateDescripLabel());
 
                 return new ViewCell { View = stack };
             });
+        }
+
+        /// <summary>
+        /// Builds a new label bound to TitleDescrip with the shared title/description styling.
+        /// Called once per cell, since a view can only have one parent.
+        /// </summary>
+        private static Label CreateDescripLabel()
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgb(43, 85, 131),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, "TitleDescrip");
+            return label;
         }
 
         private DataTemplate CreateTagTemplate()
